The flow axis of the pressure-loss charts does not always fit what the chart shows. When a curve is opened with an alternative operating flow, the axis is still sized from the segment's own flow, so the marked operating point can lie beyond its end. With no operating flow, a product's stated upper curve limit is ignored, and the axis can have no length at all if product data yields nothing usable. The axis should reach twice the flow of the marked point, otherwise the product's stated limit first, then the existing product ranges, and finally 0.1 l/s.

The chart has two things that must agree: the operating point that is marked and the end of the flow axis. In the present code they come from different sources. The operating point is built from the local variable tmp, which holds the alternative flow when one is given and a loss function exists, and the segment's flow otherwise. The axis end comes from GetMaxVolumenstromFürKennlinie, and all three curve constructions pass betriebspunktVolumenstrom to it, which is only ever the segment's flow.

As long as no alternative flow is given, the two values are the same and nothing looks wrong. With an alternative flow they drift apart. Take a segment flow of 0.5 l/s and an alternative of 1.2 l/s. The point is placed at 1.2 l/s, but the base method doubles 0.5 l/s and ends the axis at 1.0 l/s, so the point is outside the range the curve is given. If the method receives the flow of the marked point, the axis ends at 2.4 l/s and the point sits in the middle.

The case without a segment flow is worse. Suppose the alternative is 0.3 l/s, the segment result supplies no flow, and the product is neither an IArmatur nor an IVerteiler. The method then sees null and falls through to its fixed 0.1 l/s, so the point lies at three times the axis length. With the marked flow passed in, the axis ends at 0.6 l/s.

The opposite mismatch is less serious but still awkward. An alternative of 0.1 l/s next to a segment flow of 0.5 l/s gives an axis up to 1.0 l/s, with the point squeezed into the first tenth. Sizing from the marked flow gives 0.2 l/s, which is the same proportion that every other chart with an operating point already has.

The direct fix is therefore to pass the selected flow to all three constructions. I rename tmp to angezeigterVolumenstrom at the same time, because it now has a role beyond building the WertePaar and its name should say which flow it holds. The selection itself stays as it is, including the condition that an alternative only counts when a loss function exists.

I considered computing the axis end once, before the branches, and sharing the value. That would call GetMaxVolumenstromFürKennlinie even for products that end up without a curve. The method is virtual, and the heating and drinking-water factories override it, so I would rather not call it in situations where it is not called today. Three calls with the same argument are a small price for that.

Those overrides also matter for the argument itself. They will receive the marked flow instead of the segment's flow when an alternative is in play. Both have a path that returns the base result with the flow they were given, so that path benefits directly. Whether their own special cases make any assumption about the segment's flow still has to be checked, but a parameter called betriebspunktVolumenstrom describes the marked flow better than it describes the other one.

The second problem is inside the method. For an IArmaturBetriebsGrenzen product it calls GetKennlinienBetriebsGrenzen and receives bereichsOberGrenze, and then never uses it. The range is decided entirely by the IArmatur, IVerteiler and fixed branches that follow. A product that states an upper limit of 0.8 l/s and is neither an armature nor a distributor gets an axis of 0.1 l/s, although the right figure has just been fetched.

I let the stated limit take precedence over GetMaximalerVolumenstrom as well. It is a limit given specifically for the curve, whereas the armature value depends on a control difference that is simply assumed to be 2 when the part has none. If the limit only replaced the fixed 0.1 l/s, it would have little effect, since products with such limits are probably armatures in most cases. A limit of zero says nothing useful, so in that case the armature and distributor rules still apply. This does change the axis for armatures that state a limit, and it is meant to.

The third problem is the empty axis. The method starts with a default Volumenstrom, swallows any exception and returns whatever it holds. If GetMaximalerVolumenstrom throws, the axis has no length. The same happens without an exception for a distributor whose Kv value is 0, because twenty times zero is still zero. The existing 0.1 l/s is already the answer for products without known limits, so I use it whenever the product data yields zero or throws.

This is easier to read if the method is divided. The operating flow is handled first and returns immediately. The product rules move to a private method that returns Volumenstrom.Zero when the product says nothing, and the caller turns zero into 0.1 l/s in one place. I keep the broad catch, because a missing product figure should not prevent a chart from opening, but its effect becomes a usable axis instead of an empty one. The signature of the protected method stays the same.

One edge case deserves a closer look: an alternative flow of exactly zero. The point is then at the start of the axis, and the method treats a zero flow like a missing one, so the range comes from the product data. Today a segment flow of 0.5 l/s would still give 1.0 l/s there. I accept the difference, because a point at zero is inside any axis of positive length, and the product range is what a chart without a usable flow shows anyway.

For ordinary charts the results do not move. A segment flow of 0.4 l/s without an alternative still gives 0.8 l/s. A distributor with Kv 1.5 and no stated limit still gives 30 m³/h, and an armature without a stated limit still gets its value from GetMaximalerVolumenstrom. The file header and the comments around the range need new wording, since they should name the marked point as the basis and describe the order of the product rules.

Tests should pin down the relation between point and axis first: an alternative of 1.2 l/s against a segment flow of 0.5 l/s must give an axis end of 2.4 l/s, and this should hold for each of the three curve constructions. For the method alone, I would cover a stated limit winning over the armature value, a stated limit of zero falling back to it, a distributor with Kv 0 giving 0.1 l/s, and a product whose GetMaximalerVolumenstrom throws giving 0.1 l/s as well. A derived test factory can reach the protected method for this.

@@ -3,7 +3,8 @@
  * in a fluid pipe segment. CreateKennlinienViewmodel first uses the base factory. Only when that
  * returns null does it get a flow-to-pressure-loss function from
  * GetDruckverlustBerechnungsmethode, work out an operating point and choose a curve type from the
- * product's interfaces. GetMaxVolumenstromFürKennlinie sets how far the curve's flow axis reaches.
+ * product's interfaces. GetMaxVolumenstromFürKennlinie sets how far the curve's flow axis reaches,
+ * based on the operating point that is drawn or, when there is none, on the product data.
  * Finally, when the segment has no operating pressure loss and the part does not represent a main
  * component, the curve is replaced by a "not available" view model. Derived factories can change
  * the result lookup, the axis range and the loss function by overriding the three protected
@@ -72,25 +73,27 @@
                 Volumenstrom? betriebspunktVolumenstrom = fluidDurchlaufEinzelergebnis?.Volumenstrom;
                 var volumenstromDruckverlustFunc = GetDruckverlustBerechnungsmethode(produkt, einbauteil, teilstrecke, betriebsFall);
 
-                Volumenstrom? tmp = null;
+                // The flow of the operating point drawn in the chart. The flow axis is sized from
+                // the same value, so that the point always lies within the axis.
+                Volumenstrom? angezeigterVolumenstrom = null;
                 // An alternative operating flow takes priority over the segment's result flow, but
                 // only when a loss function exists. For example, with 0.3 l/s given and a segment
                 // result of 0.5 l/s, the point is placed at 0.3 l/s.
                 if (alternativerBetriebspunktVolumenstrom != null && volumenstromDruckverlustFunc != null)
                 {
-                    tmp = alternativerBetriebspunktVolumenstrom;
+                    angezeigterVolumenstrom = alternativerBetriebspunktVolumenstrom;
                     druckverlust = volumenstromDruckverlustFunc(alternativerBetriebspunktVolumenstrom.Value);
                 }
                 else if (teilstrecke != null && betriebspunktVolumenstrom != null)
                 {
-                    tmp = betriebspunktVolumenstrom;
+                    angezeigterVolumenstrom = betriebspunktVolumenstrom;
                     druckverlust = volumenstromDruckverlustFunc(betriebspunktVolumenstrom.Value);
                 }
 
                 // The operating point is absent when neither flow was used. Otherwise its y value
                 // is the pressure loss converted to hPa.
-                WertePaar wertePaar = (tmp != null)
-                                          ? new WertePaar((volumenstromFunc(tmp.Value)), (druckverlust.Value).GetGlobalValueInHPa())
+                WertePaar wertePaar = (angezeigterVolumenstrom != null)
+                                          ? new WertePaar((volumenstromFunc(angezeigterVolumenstrom.Value)), (druckverlust.Value).GetGlobalValueInHPa())
                                           : null;
 
 
@@ -100,7 +103,7 @@
                 {
                     kennlinienViewModel =
                         new DruckverlustKennlinieFürNennweitenUnabhängigenDruckverlustViewModel(volumenstromDruckverlustFunc, produkt.DatanormLink,
-                                                                                                GetMaxVolumenstromFürKennlinie(produkt, betriebspunktVolumenstrom,
+                                                                                                GetMaxVolumenstromFürKennlinie(produkt, angezeigterVolumenstrom,
                                                                                                                                einbauteil), null, wertePaar,
                                                                                                 MaterialRepository, volumenstromFunc,
                                                                                                 xAchsenbeschriftung, yAchsenbeschriftung,
@@ -115,7 +118,7 @@
 
                     kennlinienViewModel =
                         new DruckverlustKennlinieFürNennweitenUnabhängigenDruckverlustViewModel(volumenstromDruckverlustFunc, produkt.DatanormLink,
-                                                                                                GetMaxVolumenstromFürKennlinie(produkt, betriebspunktVolumenstrom,
+                                                                                                GetMaxVolumenstromFürKennlinie(produkt, angezeigterVolumenstrom,
                                                                                                                                einbauteil), nennweite, wertePaar,
                                                                                                 MaterialRepository, volumenstromFunc,
                                                                                                 xAchsenbeschriftung, yAchsenbeschriftung,
@@ -130,7 +133,7 @@
                     {
                         kennlinienViewModel =
                             new DruckverlustKennlinieFürNennweitenAbhängigenDruckverlustViewModel(volumenstromDruckverlustFunc, produkt,
-                                                                                                  GetMaxVolumenstromFürKennlinie(produkt, betriebspunktVolumenstrom, einbauteil), MaterialRepository,
+                                                                                                  GetMaxVolumenstromFürKennlinie(produkt, angezeigterVolumenstrom, einbauteil), MaterialRepository,
                                                                                                   wertePaar, kennlinieMitParallelenWiderständenVariabelDarstellen,
                                                                                                   xAchsenbeschriftung, yAchsenbeschriftung, xAchsenToolTipEinheit,
                                                                                                   yAchsenToolTipEinheit);
@@ -159,55 +162,71 @@
         {
             return betriebsFallDaten.TryGetHydraulikDaten();
         }
+        /// <summary>
+        /// Returns the flow at which the curve's flow axis ends. betriebspunktVolumenstrom is the
+        /// flow of the operating point drawn in the chart, or null when none is drawn.
+        /// </summary>
         protected virtual Volumenstrom GetMaxVolumenstromFürKennlinie(IProdukt produkt, Volumenstrom? betriebspunktVolumenstrom, Einbauteil einbauteil)
         {
-            // If any step below throws, the exception is swallowed and whatever result holds at
-            // that moment is returned, possibly the default flow.
-            var result = new Volumenstrom();
+            // With a usable operating flow the axis reaches twice that flow, so 0.4 l/s gives
+            // 0.8 l/s. Product data sets the range only when there is none.
+            if ((betriebspunktVolumenstrom != null) && (betriebspunktVolumenstrom != Volumenstrom.Zero))
+            {
+                return (Volumenstrom)(betriebspunktVolumenstrom * 2);
+            }
+
+            var result = Volumenstrom.Zero;
 
             try
             {
-                // Product data sets the range only when there is no usable operating flow.
-                // Otherwise the axis reaches twice the operating flow, so 0.4 l/s gives 0.8 l/s.
-                if ((betriebspunktVolumenstrom == null) || (betriebspunktVolumenstrom == Volumenstrom.Zero))
-                {
-                    if (produkt is IArmaturBetriebsGrenzen armaturBetriebsGrenzen)
-                    {
-                        armaturBetriebsGrenzen.GetKennlinienBetriebsGrenzen(out _, out Volumenstrom bereichsOberGrenze);
-                    }
-
-                    if (produkt is IArmatur mitKV)
-                    {
-                        // The part's own control difference is used when it has one. Otherwise 2
-                        // is passed.
-                        double? regelDifferenz = (einbauteil is IBauteilMitRegelDifferenz bauteilMitRegelDifferenz)
-                                                     ? bauteilMitRegelDifferenz.RegelDifferenz
-                                                     : 2d;
-                        result = mitKV.GetMaximalerVolumenstrom(regelDifferenz);
-                    }
-                    else if (produkt is IVerteiler verteiler)
-                    {
-                        // For a distributor the range is 20 times its Kv value read as m³/h, so Kv
-                        // 1.5 gives 30 m³/h.
-                        result = Volumenstrom.FromM3ProH(verteiler.KvWert.InM3ProH) * 20;
-                    }
-                    else
-                    {
-                        // Products with no known limits get a fixed range of 0.1 l/s.
-                        result = Volumenstrom.FromLtrProSek(0.1);
-                    }
-                }
-                else
-                {
-                    result = (Volumenstrom)(betriebspunktVolumenstrom * 2);
-                }
+                result = GetMaxVolumenstromAusProduktdaten(produkt, einbauteil);
             }
             catch (Exception)
             {
-            }
-
-            return result;
-        }
+                // Unusable product data is treated like missing product data.
+            }
+
+            // Products with no known limits get a fixed range of 0.1 l/s, so that the axis never
+            // has zero length.
+            return result == Volumenstrom.Zero ? Volumenstrom.FromLtrProSek(0.1) : result;
+        }
+
+        /// <summary>
+        /// The upper curve limit stated by the product comes first, then the maximum flow of an
+        /// armature or the range of a distributor. Zero is returned when none applies.
+        /// </summary>
+        private static Volumenstrom GetMaxVolumenstromAusProduktdaten(IProdukt produkt, Einbauteil einbauteil)
+        {
+            if (produkt is IArmaturBetriebsGrenzen armaturBetriebsGrenzen)
+            {
+                armaturBetriebsGrenzen.GetKennlinienBetriebsGrenzen(out _, out Volumenstrom bereichsOberGrenze);
+
+                if (bereichsOberGrenze != Volumenstrom.Zero)
+                {
+                    return bereichsOberGrenze;
+                }
+            }
+
+            if (produkt is IArmatur mitKV)
+            {
+                // The part's own control difference is used when it has one. Otherwise 2
+                // is passed.
+                double? regelDifferenz = (einbauteil is IBauteilMitRegelDifferenz bauteilMitRegelDifferenz)
+                                             ? bauteilMitRegelDifferenz.RegelDifferenz
+                                             : 2d;
+                return mitKV.GetMaximalerVolumenstrom(regelDifferenz);
+            }
+
+            if (produkt is IVerteiler verteiler)
+            {
+                // For a distributor the range is 20 times its Kv value read as m³/h, so Kv
+                // 1.5 gives 30 m³/h.
+                return Volumenstrom.FromM3ProH(verteiler.KvWert.InM3ProH) * 20;
+            }
+
+            return Volumenstrom.Zero;
+        }
+
         /// <summary>
         /// Candidates are checked in a fixed order: segment results, thermal station, fresh-water
         /// station, single resistance, nominal-width-independent and then nominal-width-dependent
